Recorded sessions do not keep the time they were recorded in. The pose at the start is never stored, frames are sampled more slowly than the capture rate asks for, `Duration` disagrees with the time of the last frame, and `TrimEnd` removes one frame too many, even when asked to trim nothing.

A recording should start at time 0 and hold its capture rate whenever updates are fast enough. `Duration` should be the last frame's time, or 0 with no frames. `TrimEnd` should keep every frame up to the cutoff, do nothing for zero or negative amounts, and accept an empty session. Saved recordings must still load unchanged.

The symptoms look separate, but they share one subject: a session's frame times are the only truth about when things happened, and three pieces of code treat time in three different ways. `RecordAtTime` measures from the previous stored frame, `Duration` ignores times altogether and divides a count by a rate, and `TrimEnd` compares times correctly but then cuts one index too early. I want all three to agree on what the stored times mean.

I begin with the first frame. `LateUpdate` passes `recordingTime` before adding the delta, and its comment promises that the first frame is stored at time 0. That promise is not kept. With no frames stored, `lastFrameTime` is 0, so the check becomes `time < 1f / captureFPS`, and at time 0 that is true for any ordinary rate. The method returns, and the first stored frame comes only after a whole interval has passed. The starting pose of every take is lost.

The second problem is drift. Each frame must be a full interval after the frame that was actually stored, not after the moment it was due. Any lateness from update granularity is therefore carried into the next wait and never recovered. Take 24 fps with an update every 0.02 seconds. The interval is about 0.0417, so the first frame lands at 0.06, the next must wait for 0.1017 and lands at 0.12, then 0.18, and so on. The spacing settles at 0.06 seconds, which is under 17 frames per second although updates run at 50.

That drift is what makes `Duration` wrong in practice. In the same example, twelve seconds of recording give about 200 frames with the last near 12.0, and `frameCount / fps` then reports roughly 8.33 seconds. Anything that compares a playback position with that value is off by more than three seconds. A session with no frames and an `fps` still at zero is worse, because zero divided by zero as floats is NaN.

For sampling, I prefer a fixed grid over measuring from the last frame. Slot k is due k / `captureFPS` seconds into the recording, and the first update at or after that moment stores a frame. Slot 0 is due at 0, so the starting pose is stored without a special case. With updates every 0.02 seconds, the first frames land at 0, 0.06, 0.10, 0.14 and 0.18. Individual gaps vary between one update step and another, but the average follows the requested rate and lateness no longer accumulates.

I considered adding the interval to a float deadline after each frame. It would work, but it adds rounding error each time and needs a loop or a division to catch up after a long stall. An integer `nextCaptureSlot` multiplies out from zero every time, so the grid itself cannot wander, and catching up is a single `FloorToInt`.

Slow updates need care. At 10 updates per second and 24 fps, the update at 0.1 passes the slots due at about 0.0417 and 0.0833. The new code stores one frame there, takes slot 2 as the current one because 0.1 times 24 is 2.4, and makes slot 3 the next. Without that jump the counter would lag, and after a stall every following fast update would store a frame until it caught up. The `Mathf.Max` covers the opposite rounding case, where the product falls just below the slot that was just judged due, so the counter always moves forward.

Even a perfect grid does not rescue the old `Duration` formula, since slow updates legitimately store fewer frames than the rate suggests. So I read the length from the last frame's time, and return 0 when there is no list or nothing in it. This also gives the correct length for recordings saved before the change, whose first frame is late but whose times are still honest. Forty-eight evenly spaced frames at 24 fps starting from 0 now report 47/24, about 1.958 seconds instead of 2, because that is where the last pose sits.

`Duration` is visible to the rest of the program. `RecordingData` hands out a `CaptureSession` by recording id through `GetMotion`, so consumers of that motion probably read its length. The property keeps its name and type, so they still compile. If any of them compensates for the old short value, that correction has to be revisited, and that is worth checking.

I keep the slot counter on the recorder, beside `recordingTime`, and not on `CaptureSession`. The session is a `[Serializable]` type, and a new field there would probably leak into saved data. A computed property adds no stored field, so the saved shape stays as it is. `fps` remains a stored field too, and its comment now says that it is the rate aimed for and not a measure of length.

The counter has to follow the recording clock wherever that clock is set back to zero, otherwise the second take would wait for a slot far in the future and store nothing for a long time. Both places that set `recordingTime` to 0 therefore clear the counter as well. One of them may be redundant, but keeping the pair together is easier to trust than relying on call order.

`TrimEnd` walks back to the first frame at or before the cutoff and then uses that frame's index as the new count, which removes the very frame it was looking for. With frames at 0, 0.5, 1.0, 1.5 and 2.0 and 0.6 seconds to remove, the cutoff is 1.4, the walk stops at index 2, and only frames 0 and 1 survive, so the last one is at 0.5. Passing 0 stops immediately at index 4 and still drops the final frame. On an empty session the first lookup uses index -1 and throws.

The new version counts the frames at or before the cutoff and keeps exactly that many. The same input keeps three frames and ends at 1.0, while 0 returns before anything is touched. I return early for zero and negative amounts because a session holding only a frame at time 0 would otherwise have a cutoff of 0 and be emptied. Trimming the full length or more still empties the session as it does now, and an empty session passes through with nothing to keep. `frameCount` and the list are still shortened together.

Tests should pin the timing and not exact float values. A recording driven at 0.02 second steps should have its first frame at 0 and about 24 frames per second; one driven at 0.1 second steps should have one frame per update and no burst when the steps become short again. A second take should also begin at 0. For the session, I would check that `Duration` equals the last time, that it is 0 with no frames, and the five-frame trimming example with 0, 0.6, 2.0 and a larger amount, plus an empty session.

@@ -143,14 +143,31 @@
     public class CaptureSession
     {
         /// <summary>
-        /// Dividing the int frameCount by the float fps gives float division. Example: 48 frames at
-        /// 24 fps gives 2 seconds.
-        /// </summary>
-        public float Duration => frameCount / fps;
+        /// Seconds from the start of the recording to its last frame, or 0 when there are no
+        /// frames. It is read from the frame times and not from frameCount and fps, because updates
+        /// slower than fps store fewer frames than the rate suggests. Example: a last frame at
+        /// 12.0 s gives 12 seconds, however many frames come before it.
+        /// </summary>
+        public float Duration
+        {
+            get
+            {
+                if (frames == null || frames.Count == 0)
+                {
+                    return 0;
+                }
+
+                return frames[frames.Count - 1].time;
+            }
+        }
         /// <summary>
         /// Matches frames.Count; TrimEnd shortens both.
         /// </summary>
         public int frameCount;
+        /// <summary>
+        /// The capture rate the recorder aimed for. The real spacing of the frames is given by
+        /// their times.
+        /// </summary>
         public float fps;
         /// <summary>
         /// Time.time when StartRecording ran; frame times count from 0 and do not include this
@@ -172,8 +189,10 @@
         [SerializeField] private string defaultSavePath = "";
 
         /// <summary>
-        /// Recorded frames are at least 1 / captureFPS seconds apart; the rate is changed through
-        /// SetCaptureFPS.
+        /// Recording aims at one capture slot every 1 / captureFPS seconds, counted from the start
+        /// of the recording. A frame is stored by the first update at or after its slot, so single
+        /// gaps can be shorter or longer than the interval while the average rate holds. The rate
+        /// is changed through SetCaptureFPS.
         /// </summary>
         private float captureFPS = 24;
 
@@ -194,6 +213,12 @@
         /// </summary>
         public float playbackTime;
         private float recordingTime;
+        /// <summary>
+        /// Index of the next capture slot to fill; slot k is due k / captureFPS seconds into the
+        /// recording. It belongs to the recordingTime clock and is reset together with it. It is
+        /// kept here and not in CaptureSession, so it never becomes part of a saved session.
+        /// </summary>
+        private int nextCaptureSlot;
 
         /// <summary>
         /// The solver's own targets, captured at StartRecording and put back by
@@ -265,6 +290,7 @@
 
             currentPlaybackFrame = 0;
             recordingTime = 0;
+            nextCaptureSlot = 0;
             playbackTime = 0;
         }
 
@@ -373,6 +399,8 @@
                 recording.frameCount = 0;
                 recording.fps = captureFPS;
                 recordingTime = 0;
+                // Slot 0 is due at time 0, so the first update stores the starting pose.
+                nextCaptureSlot = 0;
                 // Hands are marked as recorded only when VR is on; without VR, PrepareForPlayback
                 // later sets both arm weights to 0.
                 recording.hasArmData = AppSettings.Features.VR;
@@ -513,8 +541,9 @@
 
                 if (isRecording)
                 {
-                    // The time is sampled before the delta is added, so the first frame is stored
-                    // at time 0.
+                    // The time is sampled before the delta is added, so the first update records at
+                    // time 0. Capture slot 0 is due at that moment, so the starting pose is stored
+                    // as the first frame.
                     RecordAtTime(recordingTime);
                     recordingTime += Time.deltaTime;
                 }
@@ -581,15 +610,22 @@
         /// <param name="time"></param>
         private void RecordAtTime(float time)
         {
-            // A new frame is stored only once at least 1 / captureFPS seconds have passed since
-            // the last stored frame. Example at 24 fps: with the last frame at 0.5 s, the next one
-            // is taken at the first LateUpdate where time is 0.5417 s or later. Frames therefore
-            // land on update boundaries and can be spaced further apart than the interval.
-            float lastFrameTime = recording.frameCount == 0 ? 0 : recording.frames[recording.frameCount - 1].time;
-            if (time < lastFrameTime + (1f / captureFPS))
+            // A new frame is stored by the first update at or after the next capture slot. Slots
+            // are counted from the start of the recording and not from the last stored frame, so a
+            // frame that lands late does not push back the ones after it. Example at 24 fps with
+            // an update every 0.02 s: the slots at 0, 0.0417, 0.0833 and 0.125 s are filled at
+            // 0, 0.06, 0.10 and 0.14 s.
+            float slotTime = nextCaptureSlot / captureFPS;
+            if (time < slotTime)
             {
                 return;
             }
+
+            // When an update passes several slots at once, this one frame stands for all of them,
+            // so a stall is not followed by a burst of frames. Max keeps the slot moving forward
+            // if rounding puts time * captureFPS just below the slot that is due.
+            int currentSlot = Mathf.Max(nextCaptureSlot, Mathf.FloorToInt(time * captureFPS));
+            nextCaptureSlot = currentSlot + 1;
 
             CaptureFrame frame = new CaptureFrame
             {
@@ -701,26 +737,42 @@
         }
 
         /// <summary>
-        /// Walks back from the last frame to the first frame at or before (last time −
-        /// secondsToRemove), with that cutoff floored at 0. It then removes that frame and
-        /// everything after it, so the remaining count equals that frame's index. Example: with
-        /// frames every 0.5 s up to 2.0 s, trimming 0.6 s gives a cutoff of 1.4 and stops at index
-        /// 2 (1.0 s), keeping frames 0 and 1. An empty recording throws at the first index.
+        /// Removes every frame later than (Duration − secondsToRemove) and keeps all frames at or
+        /// before that cutoff. Example: with frames every 0.5 s up to 2.0 s, trimming 0.6 s gives a
+        /// cutoff of 1.4 and keeps frames 0, 1 and 2, so the session ends at 1.0 s. Zero or a
+        /// negative amount removes nothing. Trimming the whole length or more empties the session,
+        /// and an empty session stays empty.
         /// </summary>
         public void TrimEnd(float secondsToRemove)
         {
-            int index = recording.frameCount - 1;
-            float time = recording.frames[index].time;
-
-            time -= secondsToRemove;
-            time = Mathf.Max(time, 0);
-
-            for (; recording.frames[index].time > time && index > 0; index--)
-            {
-            }
-
-            recording.frameCount = index;
-            recording.frames.RemoveRange(index, recording.frames.Count - index);
+            if (secondsToRemove <= 0)
+            {
+                return;
+            }
+
+            float cutoff = recording.Duration - secondsToRemove;
+
+            // A cutoff at or before the start means the whole length is trimmed away, including a
+            // frame at time 0.
+            int framesToKeep = cutoff > 0 ? CountFramesUpTo(cutoff) : 0;
+
+            recording.frameCount = framesToKeep;
+            recording.frames.RemoveRange(framesToKeep, recording.frames.Count - framesToKeep);
+        }
+
+        /// <summary>
+        /// Returns how many frames have a time at or before cutoff. Frames are stored in time
+        /// order, so the scan runs back from the end and stops at the first one that qualifies.
+        /// </summary>
+        private int CountFramesUpTo(float cutoff)
+        {
+            int count = recording.frames.Count;
+            while (count > 0 && recording.frames[count - 1].time > cutoff)
+            {
+                count--;
+            }
+
+            return count;
         }
 
         /// <summary>
